Code that listens to OnRepoStructureChange hears nothing about structure changes made inside a batch. When the batch ends, it gets only the general batch event, whose flag says that some structure changed but not which meta. A listener that keeps something per meta must therefore rebuild everything or go stale. Let the owner of the events object opt in to also receiving the structure event after the outermost batch, once for each meta that changed and ahead of the batch event. It must be off by default, so that existing listeners see exactly what they see today.

Outside a batch, FireStructureChange raises OnRepoStructureChange with the meta and then OnAnyChange. Inside a batch, Collect returns false, so the method leaves before either event. All that survives is batchChanged and batchStructureChanged, and the meta passed in is forgotten at that point. The comment in Batch says as much: OnRepoStructureChange itself does not fire. So this is deliberate behaviour with a gap in it, not an accident.

The cost falls on the listener. Someone who subscribes to OnRepoStructureChange to refresh one table's view gets precise news for single changes and silence for batched ones. They can add a handler for OnBatchUpdate, but its argument is built from one bool, so the best they can do is refresh everything whenever that bool is true. The information existed when the change was made, and only remembering it is missing.

I could put the metas into the batch event's arguments. That means touching BGEventArgsBatch, which other handlers probably already consume, and it still leaves OnRepoStructureChange subscribers deaf unless they subscribe twice. Raising the event they already listen to, with the argument type they already handle, asks nothing new of them except switching the behaviour on.

It has to be a switch. A handler written against today's rules may react to both OnBatchUpdate and OnRepoStructureChange, and it would do its work twice if the second suddenly arrived after batches as well. So I add a bool property, StructureChangeAfterBatch, which is false unless someone sets it. The program creates its events objects with the parameterless constructor, both for a repo and for the shared default, and a plain settable property next to On fits that without any change there. It also means the choice belongs to one events object and has to be made on each.

Collect is the right place to remember the meta, because it is the only method that knows whether a change is dropped, fired or deferred. A false result does not tell FireStructureChange whether events are off or a batch is open. Recording in the caller would therefore repeat those conditions. I give Collect an optional meta parameter, so calls that pass only the structure flag still compile and mean the same. The recording comes after the check of On and disabledLevel, so a change made while events are disabled leaves no trace, even if a batch is open around it.

Null needs care. The repo calls FireStructureChange(null) as well as passing a real meta, so null is a legitimate argument and probably stands for a change that is not tied to one meta. Outside a batch it goes straight into BGEventArgsMeta. After a batch it should do the same, so I keep it as an entry of its own and do not skip it. A List accepts null and its Contains method copes with it, whereas a dictionary keyed by meta would throw.

Each meta should be reported once however often it changed, since combining repeats is the point of a batch. I check Contains before adding, which is linear, but the list holds distinct metas only and I expect those to be few. A list also keeps the order of first change, which gives handlers a predictable sequence. A hash set would be quicker on paper, but its enumeration order is not something I want to promise.

Take a batch in which FireStructureChange is called with A, then B, then A again, while On is true. Under the present lines the end of the batch gives OnBatchUpdate with true, then OnAnyChange, and nothing names A or B. With the option set, the same batch gives OnRepoStructureChange for A, OnRepoStructureChange for B, OnBatchUpdate with true, then OnAnyChange once. With the option left alone, nothing is recorded, the list stays null, and the sequence is the present one. A batch with no structure change also gives the present sequence whatever the option says, only with false in the batch event.

I put the structure events first because FireStructureChange already goes from the specific event to the general one. OnAnyChange stays last and is not repeated per meta, so a listener that saves or redraws on any change still does so once per batch. Nested batches need nothing extra: the list belongs to the object, it grows across levels, and only the step to batchLevel zero reads it.

Clearing matters as much as filling. The flags are already reset before handlers run, so that a handler which opens a batch starts clean, and the list has to follow the same rule. I take the reference into a local and set the field to null, so a batch started by a handler builds its own list while the loop walks the old one. Clearing a shared list in place would empty it under that loop. Because this happens before the test of On and disabledLevel, metas from a discarded batch cannot leak into the next one either.

Two behaviours deserve stating. The option is read when the change is made, so switching it on halfway through a batch covers later changes only, and switching it off does not withdraw those already recorded. I prefer that to holding on to metas nobody has asked for. Also, by the time the event arrives the whole batch has run, so a meta changed early may have been removed since, and a handler should be ready for that; the property comment says so. If a handler throws, the remaining events of that batch are not raised, which is already the case when an OnBatchUpdate handler throws before OnAnyChange.

Tests should pin the exact order for A, B, A with the option on, and the present two events with it off. They should also cover null arriving as its own entry, a change in an inner batch being held until the outer one ends, and a change made under WithEventsDisabled inside a batch going unreported. One more should end a batch with On set to false, then run a second batch with On true again, and check that no meta from the first appears. The last should open a batch from within an OnRepoStructureChange handler and check that both batches report their own metas.

@@ -3,15 +3,19 @@
  * disabledLevel counts open WithEventsDisabled calls. Each Fire method asks Collect first. Collect
  * drops the event when events are off or disabled, defers it by setting the batch flags while a
  * batch is open, and otherwise lets it fire immediately. Events deferred inside a batch come out
- * only as one combined event at the end.
+ * as one combined event at the end. If StructureChangeAfterBatch is set, OnRepoStructureChange comes
+ * out ahead of it, once for each distinct meta whose structure change was deferred.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
     /// Repository-wide events. They fire only while On is set; inside Batch they are collected and
-    /// reported once (OnBatchUpdate, then OnAnyChange) when the outermost batch ends.
+    /// reported once (OnBatchUpdate, then OnAnyChange) when the outermost batch ends. Set
+    /// StructureChangeAfterBatch to also get OnRepoStructureChange for each changed meta at that
+    /// moment.
     /// </summary>
     public class BGRepoEvents
     {
@@ -25,12 +29,30 @@
         private bool batchChanged;
         private bool batchStructureChanged;
 
+        /// <summary>
+        /// Distinct metas to report after the batch, in the order of their first change. It is null
+        /// while there is nothing to report.
+        /// </summary>
+        private List<BGMetaEntity> batchMetas;
+
         public bool On { get; set; }
+
+        /// <summary>
+        /// Should structure changes made inside a batch also be reported with OnRepoStructureChange
+        /// when the outermost batch ends? Off by default. The value is read when a change is made, so
+        /// switching it inside a batch affects only the changes that follow. The whole batch has run
+        /// by the time the event fires, so a reported meta may already be removed from the repo.
+        /// </summary>
+        public bool StructureChangeAfterBatch { get; set; }
 
         public event EventHandler<BGEventArgsAnyChange> OnAnyChange;
 
         public event EventHandler<BGEventArgsBatch> OnBatchUpdate;
 
+        /// <summary>
+        /// Fires right away for a structure change made outside a batch. Changes made inside a batch
+        /// are reported here only if StructureChangeAfterBatch is set.
+        /// </summary>
         public event EventHandler<BGEventArgsMeta> OnRepoStructureChange;
 
         public void Batch(Action action)
@@ -45,19 +67,23 @@
                 batchLevel--;
                 // Only the outermost batch reports. For example, with Batch inside Batch and a
                 // structure change inside, nothing fires when the inner batch ends. When the outer
-                // one ends, OnBatchUpdate fires with true and then OnAnyChange, while
-                // OnRepoStructureChange itself does not fire.
+                // one ends, OnBatchUpdate fires with true and then OnAnyChange.
+                // OnRepoStructureChange fires ahead of them, once per changed meta, but only for
+                // changes made while StructureChangeAfterBatch was set.
                 if (batchLevel == 0 && batchChanged)
                 {
                     var structure = batchStructureChanged;
-                    // The flags are cleared before handlers run, so a handler that starts a new
-                    // batch begins clean.
+                    var metas = batchMetas;
+                    // The flags and the metas are cleared before handlers run, so a handler that
+                    // starts a new batch begins clean.
                     batchChanged = false;
                     batchStructureChanged = false;
+                    batchMetas = null;
                     // If events were switched off or disabled by the time the batch ends, the
                     // collected changes are discarded.
                     if (On && disabledLevel == 0)
                     {
+                        FireBatchMetas(metas);
                         OnBatchUpdate?.Invoke(this, new BGEventArgsBatch(structure));
                         OnAnyChange?.Invoke(this, AnyChangeArgs);
                     }
@@ -88,7 +114,7 @@
 
         internal void FireStructureChange(BGMetaEntity meta)
         {
-            if (!Collect(true)) return;
+            if (!Collect(true, meta)) return;
             OnRepoStructureChange?.Invoke(this, new BGEventArgsMeta(meta));
             OnAnyChange?.Invoke(this, AnyChangeArgs);
         }
@@ -101,7 +127,7 @@
             OnAnyChange?.Invoke(this, AnyChangeArgs);
         }
 
-        private bool Collect(bool structure)
+        private bool Collect(bool structure, BGMetaEntity meta = null)
         {
             // Returns true only when the caller should fire now. Inside a batch it only records
             // the change and returns false.
@@ -109,7 +135,26 @@
             if (batchLevel == 0) return true;
             batchChanged = true;
             batchStructureChanged |= structure;
+            if (structure && StructureChangeAfterBatch) AddBatchMeta(meta);
             return false;
+        }
+
+        private void AddBatchMeta(BGMetaEntity meta)
+        {
+            // Structure changes can be fired with a null meta, so null is kept as an entry of its
+            // own and reported like any other.
+            if (batchMetas == null) batchMetas = new List<BGMetaEntity>();
+            if (!batchMetas.Contains(meta)) batchMetas.Add(meta);
+        }
+
+        private void FireBatchMetas(List<BGMetaEntity> metas)
+        {
+            // OnAnyChange is left to the caller, so it fires once per batch and not once per meta.
+            if (metas == null) return;
+            foreach (var meta in metas)
+            {
+                OnRepoStructureChange?.Invoke(this, new BGEventArgsMeta(meta));
+            }
         }
     }
 }
